Certificate-based cancellation cannot be reached from COM clients. The main class already has two `CancelarFactura` variants that take the PFX file and its password, and one of them also takes a separate certificate. The COM-visible interface, which is the object's default dispatch interface, lists only the older variant that returns an error string. Late-bound callers therefore cannot send their own certificate when cancelling a stamped invoice.

The interface should expose both certificate-based cancellation methods with their current signatures. Existing members must keep working exactly as they do now, and the documentation should make clear which cancellation path needs which inputs.

The interface declares every operation that COM consumers of the invoicing engine can call. It is marked `ComVisible`, has a fixed `Guid`, and is dispatch-only through `InterfaceIsIDispatch`. The implementing class names it with `ComDefaultInterface(typeof(ICFDi))`, so a late-bound client that creates the object by its ProgId most likely resolves member names against this interface and not against the class's auto-dispatch surface. Whatever the interface lacks is therefore probably unreachable for that kind of client.

For cancellation, the interface has a single member. It is `bool CancelarFactura(string user, string passwordEncoded, string rfcemisor, string comprobanteId, string folioFactura, out string error)`. The class also defines two public overloads that return `OperationResult`. The first adds `string passwordPFx, byte[] pfx`, and the second adds `byte[] cert` after those. Neither appears in the interface. They exist on the class and are only usable from .NET code that holds a `CFDi` reference directly. The COM entry point, which is the one this interface's summary says it serves, has no way to pass the signing material.

Here is a concrete case. A late-bound script builds the PFX bytes and calls CancelarFactura with seven arguments. Today the dispatcher finds only the six-parameter member, and the call fails with a bad-parameter-count dispatch error before any engine code runs. With the interface extended, the seven- and eight-argument forms are real members of the default interface. The call then reaches the existing class method and returns an `OperationResult` to the script. A caller passing six arguments, with the last one by reference for the error text, still binds to the original member and gets the same `bool` and error string as before.

The fix belongs in the interface alone. The class already has public, non-virtual methods whose names, parameter types and return types match exactly what I plan to declare. C# implicit interface implementation picks them up without any change to the class. I keep the parameter names as the class uses them (`passwordPFx`, `pfx`, `cert`), so the type library and the implementation read the same way.

One alternative is to add new, distinctly named members to the interface, such as a dedicated cancellation method with a different name, and write matching implementations. That would mean defining new behaviour in the class, which is outside this change. It would also duplicate methods that already exist. Another alternative is to switch the class to a dual or auto-dual class interface so that everything public becomes visible. That changes the COM contract of the whole object and affects every existing client, which is far too broad for exposing two methods.

Where the members go matters. For a dispatch interface, the runtime assigns dispatch IDs in declaration order. Inserting the new overloads next to the existing `CancelarFactura` would shift the IDs of `GenerarVersionImpresa` and `ReenviarFactura`. Any client that cached those IDs instead of looking them up by name would then call the wrong method. I therefore append both new members after `ReenviarFactura`, at the end of the interface, so every existing member keeps its position. I leave the `Guid` unchanged. The interface is extended, not redefined, and existing late-bound clients resolve by name.

COM has no overloading. When the type library is exported, the first `CancelarFactura` probably keeps its plain name and the later ones get numeric suffixes. Appending the new members at the end guarantees that the original six-parameter method is the one that keeps the unsuffixed name. Script clients that already call CancelarFactura are then unaffected. This naming behaviour should be checked against the exported type library before announcing the names to consumers. I mention it in a remarks block on the original method so anyone reading the interface knows that variants taking the PFX exist and which one to pick.

The `byte[]` parameters need no marshalling attributes. The interface already returns a `byte[]` from `GenerarVersionImpresa` without any, and through `IDispatch` a byte array travels as a safe array of bytes by default. `OperationResult` is already used by the `out` parameters of the prefactura and factura methods, so it is a type COM callers already handle. No new `using` is needed because `System.Runtime.InteropServices` is already imported.

The documentation changes serve the same purpose. The interface summary should say that it covers certificate-based cancellation as well. The existing `CancelarFactura` has empty `param` tags, and I fill them in so the difference between the three variants is readable at a glance. This is the error-string, bool-returning path, compared with the two `OperationResult` paths that take `passwordPFx`, `pfx` and optionally `cert`. I keep the descriptions to what the signatures show: which argument is the PFX content, which is its password, and which is the separate certificate. I make no claims about how the engine validates them.

A test should pin down three things. First, `typeof(ICFDi)` exposes methods with exactly the two new signatures returning `OperationResult`. Second, `typeof(CFDi).GetInterfaceMap(typeof(ICFDi))` maps them to the class's existing public overloads and not to anything new. Third, the declaration order of the members that existed before is unchanged, so their dispatch IDs do not move. An interop check that creates the object through COM and invokes the eight-argument form by name would confirm the end-to-end binding.

@@ -5,7 +5,8 @@
 namespace LansaNix.Framework.CFDi.Engine.Interfaces
 {
     /// <summary>
-    /// Interfaz usada para el manejo de objetos COM para PS_Facturacion
+    /// Interfaz usada para el manejo de objetos COM para PS_Facturacion.
+    /// Incluye la cancelación de facturas utilizando el certificado (PFX) del emisor.
     /// </summary>
     [ComVisible(true)]
     [Guid("7850A47B-90F2-4F7E-AB71-2262E54DECFF")]
@@ -67,13 +68,17 @@
         /// <summary>
         /// Método que cancela una factura emitida previamente
         /// </summary>
-        /// <param name="user"></param>
-        /// <param name="passwordEncoded"></param>
-        /// <param name="rfcemisor"></param>
-        /// <param name="comprobanteId"></param>
-        /// <param name="folioFactura"></param>
-        /// <param name="error"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// Para cancelar enviando el certificado del emisor utilice las sobrecargas
+        /// que reciben el archivo PFX y su contraseña.
+        /// </remarks>
+        /// <param name="user">Usuario del servicio</param>
+        /// <param name="passwordEncoded">Contraseña codificada del usuario</param>
+        /// <param name="rfcemisor">RFC del emisor</param>
+        /// <param name="comprobanteId">Identificador del comprobante</param>
+        /// <param name="folioFactura">Folio de la factura</param>
+        /// <param name="error">Mensaje de error en caso de que la cancelación falle</param>
+        /// <returns>Verdadero si la factura fue cancelada</returns>
         bool CancelarFactura(string user, string passwordEncoded, string rfcemisor, string comprobanteId, string folioFactura, out string error);
 
         /// <summary>
@@ -99,5 +104,32 @@
         /// <param name="email"></param>
         /// <returns></returns>
         bool ReenviarFactura(string user, string passwordEncoded, string rfcEmisor, string comprobanteId, string folioFactura, string email);
+
+        /// <summary>
+        /// Método que cancela una factura emitida previamente utilizando el archivo PFX del emisor
+        /// </summary>
+        /// <param name="user">Usuario del servicio</param>
+        /// <param name="passwordEncoded">Contraseña codificada del usuario</param>
+        /// <param name="rfcemisor">RFC del emisor</param>
+        /// <param name="comprobanteId">Identificador del comprobante</param>
+        /// <param name="folioFactura">Folio de la factura</param>
+        /// <param name="passwordPFx">Contraseña del archivo PFX</param>
+        /// <param name="pfx">Contenido del archivo PFX</param>
+        /// <returns>Resultado de la cancelación</returns>
+        OperationResult CancelarFactura(string user, string passwordEncoded, string rfcemisor, string comprobanteId, string folioFactura, string passwordPFx, byte[] pfx);
+
+        /// <summary>
+        /// Método que cancela una factura emitida previamente utilizando el archivo PFX y el certificado del emisor
+        /// </summary>
+        /// <param name="user">Usuario del servicio</param>
+        /// <param name="passwordEncoded">Contraseña codificada del usuario</param>
+        /// <param name="rfcemisor">RFC del emisor</param>
+        /// <param name="comprobanteId">Identificador del comprobante</param>
+        /// <param name="folioFactura">Folio de la factura</param>
+        /// <param name="passwordPFx">Contraseña del archivo PFX</param>
+        /// <param name="pfx">Contenido del archivo PFX</param>
+        /// <param name="cert">Contenido del certificado del emisor</param>
+        /// <returns>Resultado de la cancelación</returns>
+        OperationResult CancelarFactura(string user, string passwordEncoded, string rfcemisor, string comprobanteId, string folioFactura, string passwordPFx, byte[] pfx, byte[] cert);
     }
 }
